The cached medal prize list can fall out of step with what the player asked for and did. If a page is requested before the list arrives, later pages in that order come back unsorted. When calls overlap, a late response replaces the cache and undoes sorting and exchanges. The None order has no defined meaning, and the card and ticket orders contradict themselves for other prize types. Cached prizes should always be in the remembered order, with None meaning the server's order. The GetMedalPrizeList callback should receive that cached list, even for late responses.

The model keeps one list and one remembered order, and paging trusts the pair: it sorts only when the requested order differs from the remembered one. That shortcut is sound only if every piece of code that touches the list leaves it in the remembered order. The completion handler of the fetch does not. It assigns t.Result.MedalPrizes straight to MedalPrizeList and never looks at the order, so the pair can disagree, and nothing afterwards notices.

The simplest way to hit this is to ask for a page before the list has arrived. The cache is empty then, so the page is empty, but the order is remembered. Suppose the server later returns prize 1 at cost 30, prize 2 at cost 10 and prize 3 at cost 20. The present lines store them as 1, 2, 3. The next request for the ascending cost order matches the remembered one, so no sort runs and the page reads 1, 2, 3. With the new lines the list is sorted as it is stored, and the same request gives 2, 3, 1.

The second way is overlapping calls. The loaded flag is tested when GetMedalPrizeList is called, and each call made before the first response starts its own request. Every successful response then overwrites the cache. If the first response arrives, the player exchanges a prize, and the second response comes in after that, the cache goes back to whatever the server said when it handled that request. Probably that is the state before the exchange, so an old count or a used-up prize can reappear.

For that case I let only the first successful response fill the cache. Later ones still invoke their own callback, but they hand over the list already cached. Sorting each response on arrival would repair the order but not the exchange, so sorting alone is not enough. The cost is that a response which really is newer gets ignored, but the model already serves its cache for every call after the first load, so this adds no new kind of staleness.

I also considered dropping the shortcut and sorting on every page request. That would hide the ordering mistake in paging, but the callback of GetMedalPrizeList would still receive a list that disagrees with the remembered order, and the late response would still undo an exchange. Repairing the pair where it breaks keeps the rule simple: whoever changes the list leaves it in the remembered order.

The None value needs a meaning before that rule can hold for it. Today the comparer falls through to returning 0 for every pair, and List<T>.Sort promises nothing about the relative order of equal elements. An exchange under None takes the old item out, puts the new one at the end and relies on a re-sort that cannot bring it back. Going from the cost order back to None does not restore anything either.

The only sensible reading of None is the order the server sent, since that is what a caller sees before any sort. So I keep the position of each prize in the fetched list, keyed by PrizeId, and let the comparer fall back to comparing those positions. In the three-prize example, exchanging prize 1 under None while some of it is left gives 2, 3, 1 today if the sort leaves equal elements alone. With the positions kept, prize 1 returns to the front and the list reads 1, 2, 3.

Keeping a second, untouched copy of the fetched list would also work, but then each exchange would have to update two lists and drop used-up items from both. A map of positions needs no upkeep. The exchange finds the cached item by PrizeId and swaps in one with the same id, so its position is still known, and a dropped prize merely leaves an unused entry. For the same reason the lookup can use the indexer directly: every cached item either came from the fetched list or replaced one that did.

The medal shop starts from NewPrizeDesc, an alias of None, and its sort choices are the two cost orders and NewPrize. Those three keep their comparison rules. Values the comparer does not know also fall through to the fetched order, which is at least predictable where equal elements used to leave it open.

The card and ticket orders have a flaw of their own. When two prizes differ in type, the comparer asks only whether the first one is the wanted type. Take two prizes that are neither cards nor of the same type, prize 4 at cost 9 and prize 6 at cost 5. In the card order, comparing 4 with 6 gives 1, and comparing 6 with 4 gives 1 as well, so each claims to come after the other and the result depends on how the sort happens to visit them.

The comments there already say what is meant: the wanted type before every other type, then lower cost, then lower PrizeId. So the question has to be whether exactly one of the two prizes has the wanted type. If both have it or neither does, cost decides. Prize 6 then comes before prize 4 whichever way they are compared. Lists holding only cards and tickets sort exactly as before, because for them the two tests agree. Both branches need the same rule, so I put it in one helper that takes the wanted type.

In the fetch handler I set the loaded flag only after the list has been stored, so a response that cannot be processed does not leave the model claiming to be loaded. I rely on MedalPrizes being a real list in a successful response, since the position map walks it at once. Sorting the response's own list in place is fine, because the handler has not given it to anyone before that point. When the remembered order is None no sort is needed, as the list has only just arrived in that very order.

Callers of GetMedalPrizeList can notice two things. The first callback may now receive the list in an order requested earlier instead of the server's order, and a late overlapping callback receives the current cache instead of its own response. Both bring it into line with calls made after loading, which already get the cache as it stands. A failed fetch still returns early and leaves the cache and the flag alone. The comments describing None and the overlapping calls have to follow the new behaviour.

A test should pin down the early page request with the three prizes above, expecting 2, 3, 1 once the list has arrived. Another should start two fetches, complete one, exchange a prize down to zero and then complete the other, checking that the prize stays gone and both callbacks ran. For None, I want a switch to the cost order and back, plus an exchange under None with more than a handful of prizes, since a short list can hide an unstable sort. The card and ticket orders need a mixed list with two further types, fed in several input orders and always giving the same result.

@@ -5,7 +5,9 @@
  * exchange count reached zero and re-sorts by the remembered order. GetMedalPrizeSorted filters
  * the same cache, sorts it only when the requested order differs from the remembered one, and
  * returns one page. The cache is empty until a fetch succeeds, so paging before that returns
- * nothing.
+ * nothing, but the order asked for is remembered and applied to the list once it arrives. The
+ * position of each prize in the fetched list is kept as well, because the order None stands for
+ * the order of that list.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models.Tasks;
@@ -27,9 +29,15 @@
         /// </summary>
         private bool isMedalPrizeListLoaded;
         /// <summary>
-        /// Remembers the order the cached list is in; while it is None, no sort has been applied.
+        /// Remembers the order the cached list is in; None is the order of the fetched list. It
+        /// can be set before the first fetch succeeds, and the fetched list is then put into it.
         /// </summary>
         private MedalPrizeSortOrder sortOrder = MedalPrizeSortOrder.None;
+        /// <summary>
+        /// Position of each prize in the fetched list, by PrizeId. Exchanges leave it alone, so
+        /// an item swapped in by an exchange finds the place of the one it replaces.
+        /// </summary>
+        private Dictionary<int, int> fetchedPositions = new Dictionary<int, int>();
 
         /// <summary>
         /// メダルソートオーダー。
@@ -43,7 +51,8 @@
             Ticket_Cost_Ascending,
             Recent_Id,
             /// <summary>
-            /// The comparer has no branch for None and returns 0 for every pair.
+            /// The order in which the server returned the prizes. The comparer also falls back
+            /// to it for any value it has no branch for.
             /// </summary>
             None,
             // Names the medal shop's sort list uses for the orders above. As aliases they leave
@@ -98,7 +107,8 @@
         public void GetMedalPrizeList(Action<List<MedalPrizeItem>> callback)
         {
             // Calls made before the first fetch completes each start their own request and each
-            // get their own callback.
+            // get their own callback. Only the first response to succeed fills the cache; the
+            // later ones are answered from it.
             if (!this.isMedalPrizeListLoaded)
             {
                 var task = Game.Api.GetMedalPrizeListAsync()
@@ -108,8 +118,15 @@
                         if (t.Error != null)
                             return;
 
-                        isMedalPrizeListLoaded = true;
-                        MedalPrizeList = t.Result.MedalPrizes;
+                        // When an overlapping call has filled the cache already, the cache may
+                        // have been sorted and exchanged from since, so it must not be replaced
+                        // by this response.
+                        if (!isMedalPrizeListLoaded)
+                        {
+                            StoreFetchedList(t.Result.MedalPrizes);
+                            isMedalPrizeListLoaded = true;
+                        }
+
                         callback(MedalPrizeList);
                     });
 
@@ -146,7 +163,7 @@
                     {
                         MedalPrizeList.Remove(medalPrizeItem);
                         // The new item goes to the end of the list; the re-sort below moves it
-                        // into place unless the order is None.
+                        // into place, which under None is where the old item stood.
                         MedalPrizeList.Add(t.Result.MedalPrize);
 
                         // exchange countが0になったアイテムは削除する
@@ -225,21 +242,13 @@
                 {
                     // Card prizes come before every other type, then lower cost, then lower
                     // PrizeId.
-                    if (a.PrizeType != b.PrizeType)
-                        return a.PrizeType == (int)PrizeType.Card ? -1 : 1;
-                    if (a.PrizeCost != b.PrizeCost)
-                        return a.PrizeCost < b.PrizeCost ? -1 : 1;
-                    return a.PrizeId < b.PrizeId ? -1 : 1;
+                    return CompareWithTypeFirst(a, b, PrizeType.Card);
                 }
                 else if (sortOrder == MedalPrizeSortOrder.Ticket_Cost_Ascending)
                 {
                     // Ticket prizes come before every other type, then lower cost, then lower
                     // PrizeId.
-                    if (a.PrizeType != b.PrizeType)
-                        return a.PrizeType == (int)PrizeType.Ticket ? -1 : 1;
-                    if (a.PrizeCost != b.PrizeCost)
-                        return a.PrizeCost < b.PrizeCost ? -1 : 1;
-                    return a.PrizeId < b.PrizeId ? -1 : 1;
+                    return CompareWithTypeFirst(a, b, PrizeType.Ticket);
                 }
                 else if (sortOrder == MedalPrizeSortOrder.Recent_Id)
                 {
@@ -249,9 +258,55 @@
                     return a.PrizeId > b.PrizeId ? -1 : 1;
                 }
 
-                // Reached for None or any other value, leaving the order unspecified.
-                return 0;
+                // Reached for None or any other value: the order of the fetched list. Every
+                // cached item has a position, since an exchange only swaps items of equal PrizeId.
+                return fetchedPositions[a.PrizeId].CompareTo(fetchedPositions[b.PrizeId]);
             });
+        }
+
+        /// <summary>
+        /// Compares two prizes so that those of one type come before all the others. The other
+        /// types are not told apart; within each of the two groups the lower cost comes first,
+        /// then the lower PrizeId.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="firstType"></param>
+        /// <returns></returns>
+        private static int CompareWithTypeFirst(MedalPrizeItem a, MedalPrizeItem b, PrizeType firstType)
+        {
+            bool isFirstTypeA = a.PrizeType == (int)firstType;
+            bool isFirstTypeB = b.PrizeType == (int)firstType;
+
+            // Only when exactly one of the two has the wanted type does the type decide.
+            if (isFirstTypeA != isFirstTypeB)
+                return isFirstTypeA ? -1 : 1;
+            if (a.PrizeCost != b.PrizeCost)
+                return a.PrizeCost < b.PrizeCost ? -1 : 1;
+            return a.PrizeId < b.PrizeId ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Puts a fetched list into the cache, notes the position of each prize in it and brings
+        /// it into the remembered order.
+        /// </summary>
+        /// <param name="fetchedList"></param>
+        private void StoreFetchedList(List<MedalPrizeItem> fetchedList)
+        {
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < fetchedList.Count; i++)
+            {
+                positions[fetchedList[i].PrizeId] = i;
+            }
+
+            fetchedPositions = positions;
+            MedalPrizeList = fetchedList;
+
+            // Under None the list is in the right order as it arrives.
+            if (this.SortOrder != MedalPrizeSortOrder.None)
+            {
+                SortMedalPrizeList(this.SortOrder);
+            }
         }
     }
 }
